In the dialog for copying entity properties into a style, a row's current value and new value can look different even when they are the same. The style's side goes through the style property's type converter, while the entity's side is a plain ToString, so users cannot tell whether copying would change anything. Where the entity's value is of the kind the style holds, show both in the style property's form. Where there is nothing comparable, or that form is unavailable for the value, keep the entity's own text. Values handed to the rows and pre-selection must not change.

Each row carries two texts, CurrentValueString for the style and NewValueString for the entity, and the user reads them against each other to decide whether a property is worth copying. That only works if equal values give equal texts, and the present code does not ensure it.

The style's text is built with some care. A string is taken as it is, any other non-null value goes through styleProperty.Converter when that converter can produce a string, and ToString is the last resort. The entity's text is simply rawInstanceValue.ToString(), with no converter involved. So for a value that goes through the converter, the two texts agree only when the converter happens to produce the same thing as ToString.

Take an enum whose member Left has the value 1, and a style property whose converter writes that member as "On the left". If both the style and the entity hold Left, the row today shows "On the left" as current and "Left" as new. It looks like a pending change where there is none. With the new lines the entity's value goes through the same converter, and both sides read "On the left".

The framework's own converters can cause the same effect. On .NET Framework, DoubleConverter writes doubles in round-trip format, while plain ToString uses the shorter general format. For the double that results from 0.1 + 0.2, a style property with that converter shows 0.30000000000000004, and the entity's side shows 0.3. After the change both sides show the longer form, which is less pretty but honest about the values being equal.

The rule I want is that the new text reads as the style would show the value it is offered. That makes the adapter's value the right source, since it is what the row receives as its second constructor argument and is presumably what ends up in the style. The text of rawInstanceValue stays as the fallback. If the adapter and the entity property ever report different things, the row then describes the value it carries.

One obvious alternative is to drop the converter on the style's side and use ToString for both. That would be shorter, but it would throw away the readable text the converters exist to give, and it would change the current value column, which is not at fault. Another is to look for a converter on the entity property. Even if there is one, nothing guarantees it writes values the way the style's converter does, so the mismatch could survive in another form.

I cannot hand just any entity value to the style's converter, though. A converter written for one type may fail or produce nonsense on another. So I use it only when the entity's value has exactly the runtime type of the value the style currently holds. That condition is easy to state, and it covers the case that matters: equal values of the same type go through the same code and get the same text, provided the converter is deterministic.

The enum cast complicates that check. Just before the row is built, an int-based enum from the adapter is turned into an int, so comparing only the cast value would miss a style that holds the enum itself. Comparing only the uncast value would miss a style that stores the number. I therefore keep both: entityValue as the adapter returned it, and value after the cast. The helper tries the first and then the second, and value still goes to the constructor exactly as before.

With the earlier example, a style holding the int 1 does not match the enum type of entityValue, but it does match the cast value, so the converter is called with 1, as it is for the style's own value. One consequence is visible. If that int property has only an ordinary integer converter, the new text becomes "1" where today it is "Left". I accept that, because the current side already says "1" and a comparable pair is the point of the row.

When there is no style property, or its value is null, there is no type to match against and no current text to compare with. In both cases the entity keeps the text it has now. The same goes for a null from the adapter, and for values whose types differ both before and after the cast. Showing the entity's own text in those rows is better than guessing at a conversion.

There is one new way to fail that I have to close. EnumConverter throws an ArgumentException for a value that is not a defined member of a non-flags enum, and the entity may hold such a value even when the style does not. Today that entity value is just printed as a number, so letting the exception out would stop the dialog's rows from being built. I catch ArgumentException around the entity's conversion only and return the existing text. A failure while converting the style's own value keeps propagating as it does now, and I catch nothing broader, since other exceptions would point to a faulty converter.

To keep the two sides from drifting apart again, the string, converter and ToString sequence moves into one private helper that both use. Its order has to stay the same: null gives null, a string is returned untouched, the converter comes next and ToString last. The current value text is therefore identical to today's for every input. A second private helper holds the type match and the fallback, so the loop only has to pass its values in. The comment that says the display text is read from the property itself is no longer accurate, so it changes too.

IsSelected still depends only on whether a writable, browsable style property of that name exists, so no row changes its initial state. Nothing here compares values to decide what to tick, and I do not want to bring that in under a display fix. How the row class itself uses the texts still has to be checked, but they are most likely shown as they are.

A test should give a style property a converter whose output differs from ToString and assert equal texts for equal values, once with the style holding the enum and once with it holding the int. It should also pin the fallback for a missing style property, a null style value, a mismatched type and an undefined enum member. Alongside those, it should assert that the value handed to the row for an int-based enum is still the int, since the display change must not leak into what gets copied.

@@ -4,6 +4,8 @@
  * current value with the entity's value. A row starts selected when the style has a writable,
  * browsable property with that name. Entities with material layers also get a material row at the
  * top. With a null entity the list is empty; otherwise style must not be null.
+ * The entity's value is shown in the style property's form when it has the type the style holds,
+ * so equal values read the same on both sides; otherwise the entity's own text is shown.
  */
 using Pelvira.Architecture.Persistance;
 using Pelvira.Architecture.Properties;
@@ -43,8 +45,9 @@
 
             if (dbEntity != null)
             {
-                // The category's adapter supplies the raw entity value for each row, separately
-                // from the display text read from the property itself.
+                // The category's adapter supplies the raw entity value for each row. Its display
+                // text follows the style property where the types match; otherwise the text is
+                // read from the entity property itself.
                 ArchNodeBaseProjectAdapter adapter = ArchitectAdapter.GetProjectAdapter(style.Category);
 
                 // Only writable, browsable style properties count for pre-selection and for the
@@ -80,11 +83,14 @@
                     if (rawInstanceValue != null)
                         instanceValueText = rawInstanceValue.ToString();
 
-                    object value = adapter.GetEntityProperty(new DbEntityArchAdapter(dbEntity), propertyName);
-
-                    // cast enums to int to show the value, not the enum's description
-                    if (value is Enum && Enum.GetUnderlyingType(value.GetType()) == typeof(int))
-                        value = (int) value;
+                    object entityValue = adapter.GetEntityProperty(new DbEntityArchAdapter(dbEntity), propertyName);
+
+                    // cast enums to int to show the value, not the enum's description; the uncast
+                    // value is kept for the display text, because the style may hold the enum
+                    // itself
+                    object value = entityValue;
+                    if (entityValue is Enum && Enum.GetUnderlyingType(entityValue.GetType()) == typeof(int))
+                        value = (int) entityValue;
 
                     object rawStyleValue = null;
                     string styleValueText = null;
@@ -95,25 +101,7 @@
                     {
                         rawStyleValue = styleProperty.GetValue();
 
-                        // Strings are used as they are, other values go through the property's
-                        // TypeConverter when it can produce a string, and ToString is used
-                        // otherwise.
-                        if (rawStyleValue is string)
-                        {
-                            styleValueText = (string) rawStyleValue;
-                        }
-                        else if (rawStyleValue != null)
-                        {
-                            TypeConverter converter = styleProperty.Converter;
-                            if (converter != null && converter.CanConvertTo(typeof (string)))
-                                styleValueText = (string) converter.ConvertTo(rawStyleValue, typeof (string));
-                            else
-                                styleValueText = rawStyleValue.ToString();
-                        }
-                        else
-                        {
-                            styleValueText = null;
-                        }
+                        styleValueText = GetStyleValueText(styleProperty, rawStyleValue);
                     }
 
                     var propertySelector = new PropertySelectorViewModel(rawStyleValue, value)
@@ -122,7 +110,8 @@
                         DisplayName = entityProperty.DisplayName,
                         IsSelected = nonReadonlyStyleProperties.Any(p => p.Name == propertyName),
                         CurrentValueString = styleValueText,
-                        NewValueString = instanceValueText
+                        NewValueString = GetNewValueText(styleProperty, rawStyleValue, entityValue, value,
+                            instanceValueText)
                     };
 
                     result.Add(propertySelector);
@@ -185,6 +174,59 @@
         }
 
         /// <summary>
+        /// Text of a value in the form the style property shows it. Strings are used as they are,
+        /// other values go through the property's TypeConverter when it can produce a string, and
+        /// ToString is used otherwise. Null gives null.
+        /// </summary>
+        private static string GetStyleValueText(StyleProperty styleProperty, object value)
+        {
+            if (value == null)
+                return null;
+
+            if (value is string)
+                return (string) value;
+
+            TypeConverter converter = styleProperty.Converter;
+            if (converter != null && converter.CanConvertTo(typeof (string)))
+                return (string) converter.ConvertTo(value, typeof (string));
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Text of the entity's value, in the style property's form when the value has the type
+        /// the style currently holds, before or after the cast of enums to int. Returns
+        /// instanceValueText when there is nothing to match or the conversion rejects the value.
+        /// </summary>
+        private static string GetNewValueText(StyleProperty styleProperty, object rawStyleValue,
+            object entityValue, object value, string instanceValueText)
+        {
+            if (styleProperty == null || rawStyleValue == null)
+                return instanceValueText;
+
+            Type styleValueType = rawStyleValue.GetType();
+
+            object matchingValue = null;
+            if (entityValue != null && entityValue.GetType() == styleValueType)
+                matchingValue = entityValue;
+            else if (value != null && value.GetType() == styleValueType)
+                matchingValue = value;
+
+            if (matchingValue == null)
+                return instanceValueText;
+
+            try
+            {
+                return GetStyleValueText(styleProperty, matchingValue);
+            }
+            catch (ArgumentException)
+            {
+                // EnumConverter throws this for values that are not defined members of the enum.
+                return instanceValueText;
+            }
+        }
+
+        /// <summary>
         /// Returns null for a null style or one without material_layers_id; any other value type
         /// makes the cast throw.
         /// </summary>
